Switching a whole ability script on or off only reaches the abilities that exist at that moment. An ability of the same script created afterwards ignores the switch, so a script that was turned off comes back as soon as a new copy is created, and switching a script before its first ability exists does nothing. The last script-wide setting should also hold for abilities created later, with their visuals following. Callers should be able to ask what setting a script currently has, and to drop one or all settings without touching existing abilities.

The script-wide handler takes a snapshot. It filters AbilitySimulations.Values by AbilityScript.Guid and by a flag that differs from action.IsEnabled, fixes that set with ToList, and dispatches one AbilityActionUpdateEnabled per match. Once the loop is over, the request is gone: nothing in the handler keeps the script id or the flag. The effect is therefore tied to which abilities happen to be in the dictionary when the action arrives.

The creation handler shows the other half of the gap. It adds the simulation to the dictionary, registers the visual, and returns the simulation. It never asks whether a script-wide flag was given earlier, and it could not find out, because no such record exists. The new ability simply keeps whatever flag it was built with, which is probably true.

Take a script with id "fire" and two abilities, A and B, both enabled. A script-wide update with IsEnabled false yields two per-ability updates and returns [A, B]. If C is then created from "fire" and starts enabled, it stays enabled today, so the script is half off. With the change, the flag false is remembered under "fire", creation sees that C differs from it, and one AbilityActionUpdateEnabled goes out for C with IsEnabled false.

The second case is an early switch. If "fire" is turned off before any of its abilities exists, the filter matches nothing, the handler returns an empty list and the request leaves no trace. The return value should stay empty, since no simulation was touched, but the flag has to be kept so that the first "fire" ability created later comes out disabled. This is why I record the flag unconditionally instead of only when the changed list has entries.

I want the record to be a dictionary from script id to bool, not a set of disabled scripts. A set would be enough if every ability were certain to start enabled, but these lines do not settle that. With a bool per script, a script-wide true also reaches a later ability that starts disabled, and a missing entry keeps its own meaning: nobody has given a script-wide setting, so the ability keeps its starting flag.

Another route would be to derive the setting from the abilities already present, for instance by copying the flag of some existing ability of the same script. That fails once the last one has been removed, which is exactly when a re-created ability matters, and it fails when single abilities have been switched individually and disagree with each other. The script-wide request is a fact of its own and deserves its own storage.

For applying the flag on creation, calling SetEnabled straight on the new simulation is tempting because it is shorter. The script handler avoids that for a reason its summary states: each ability gets its own update so the visuals follow. The visual is created from the id, the script and the mana visual, with no enabled flag among the arguments, so a silent change on the simulation would probably leave the visual showing the wrong state. Creation should send the same per-ability action, and I put that dispatch in one small helper used by both handlers.

Order matters inside creation. The update has to go out after AbilitySimulations.Add, so that the id can be resolved, and after abilityVisualState.Add, so that the visual twin is there to receive it. Placing it directly before the return satisfies both. Anyone observing the dictionary's add will still see the ability with its starting flag for a moment, and listeners get a separate update for it; I accept that, because it is how script-wide changes already reach existing abilities. When the flags already agree, nothing extra is dispatched.

Order matters in the script handler too. I store the flag before the matching set is built and before the loop dispatches anything. If a listener reacts to one of those updates by creating another ability of the same script, that ability is not in the fixed list, but creation already finds the new flag. Storing it after the loop would leave a narrow window in which such an ability picks up the previous setting or none at all.

Remembering a setting means it can outlive the situation it was meant for. GameStore builds one AbilitySimulationState in a field initialiser and marks the field NonSerialized, so the flags last as long as that state object and a fresh store starts with none. If a store is reused across sessions of play, which I would still have to check, old flags would carry over. A method that forgets one script's flag, or all of them when no id is given, covers this. It leaves existing abilities as they are, because forgetting a rule is not the same as reversing it.

Reading the setting deserves a method as well. A screen that lists scripts cannot learn the answer from abilities when none exists. It returns a nullable bool: true or false for the last script-wide flag, null when there was none or it has been forgotten. Collapsing null into true would again assume the starting flag. I keep the dictionary itself private but shown in the inspector, so outside code cannot write a flag without going through the script-wide action.

There are limits to spell out. A per-ability update does not alter the remembered flag, so enabling only A after "fire" was turned off leaves later "fire" abilities disabled, which fits a script-wide rule with a single exception. A null script id in the script-wide action now throws from the dictionary write, where the filter would have found only scripts with a null Guid; I do not consider that a legitimate input. The public members and the handlers' return shapes stay compatible, though the simulation returned by creation can now be disabled.

Tests should pin the sequence and not only the end state. Turning "fire" off and then creating C should give one update for C and leave it disabled; creating an ability of "ice" should give none. Turning "fire" off with no abilities should return an empty sequence and still affect the first one created, and removing and re-creating an ability should keep it disabled. After a script-wide true, a new ability that already starts enabled should cause no dispatch. Forgetting "fire" should make the query return null, leave C disabled, and let the next "fire" ability keep its starting flag.

@@ -5,7 +5,8 @@
  * sequence. ProcessAnyAction and CanProcessAction let a caller offer any IAction and filter out
  * the rest. Creation reaches the game store through the Boot singleton. The script-wide enable
  * handler sends one per-ability action back through Dispatcher for each change, so listeners hear
- * of those after the outer action.
+ * of those after the outer action. The last script-wide flag of each script is remembered, and
+ * creation sends the same per-ability action when the new ability differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 
 /// <summary>
 /// Holds every ability by id. Creating an ability also creates its visual twin, which the visual
-/// side reads at once.
+/// side reads at once. A script-wide enabled flag holds for abilities created later as well, until
+/// another one replaces it or it is forgotten.
 /// </summary>
 [Serializable]
 public class AbilitySimulationState : IState<IEnumerable<AbilitySimulation>, AbilitySimulation, AbilityAction>
 {
     [ShowInInspector] public readonly ReactiveDictionary<string, AbilitySimulation> AbilitySimulations = new ReactiveDictionary<string, AbilitySimulation>();
+
+    // The last script-wide flag by script id. A script without an entry never had one, or had it
+    // forgotten, and its new abilities keep the flag they are built with. Entries outlive the
+    // abilities, so removing the last ability of a script does not lose its flag.
+    [ShowInInspector] private readonly Dictionary<string, bool> scriptEnabledFlags = new Dictionary<string, bool>();
 
     private IEnumerable<AbilitySimulation> AbilityActionCreate(AbilityActionCreate action)
     {
@@ -32,6 +39,9 @@
         AbilitySimulations.Add(abilitySimulation.Guid, abilitySimulation);
         gameStore.abilityVisualState.Add(AbilityVisual.CreateAbilityVisual(action.Id, abilityScript,
             gameStore.GetManaVisual(abilityScript.Mana)));
+        // Comes last, because the update needs both the simulation and its visual to be
+        // registered.
+        ApplyScriptEnabled(abilitySimulation);
 
         return new[] {abilitySimulation};
     }
@@ -88,9 +98,14 @@
 
     /// <summary>
     /// Each ability of the script whose flag differs gets its own update, so the visuals follow.
+    /// The flag is also kept for abilities of the script created later, even when none exists yet.
     /// </summary>
     private IEnumerable<AbilitySimulation> AbilityActionScriptUpdateEnabled(AbilityActionScriptUpdateEnabled action)
     {
+        // Stored before the dispatches, so an ability that a listener creates in response to one
+        // of them already gets the new flag.
+        scriptEnabledFlags[action.AbilityScriptId] = action.IsEnabled;
+
         // ToList fixes the set before the nested dispatches change IsEnabled. For example, three
         // abilities of the script flagged true, false, false, with IsEnabled true, give two
         // updates.
@@ -99,10 +114,36 @@
             .ToList();
         foreach (var abilitySimulation in changed)
         {
-            Dispatcher.Dispatch(this, new AbilityActionUpdateEnabled {Id = abilitySimulation.Guid, IsEnabled = action.IsEnabled});
+            DispatchUpdateEnabled(abilitySimulation, action.IsEnabled);
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Brings a new ability in line with the last script-wide flag of its script, if there is one.
+    /// </summary>
+    private void ApplyScriptEnabled(AbilitySimulation abilitySimulation)
+    {
+        if (!scriptEnabledFlags.TryGetValue(abilitySimulation.AbilityScript.Guid, out var isEnabled))
+        {
+            return;
+        }
+
+        // For example, a remembered false and a new ability that starts enabled give one update,
+        // and a remembered true gives none.
+        if (abilitySimulation.IsEnabled != isEnabled)
+        {
+            DispatchUpdateEnabled(abilitySimulation, isEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Goes through Dispatcher instead of calling SetEnabled, so the visual side hears of it too.
+    /// </summary>
+    private void DispatchUpdateEnabled(AbilitySimulation abilitySimulation, bool isEnabled)
+    {
+        Dispatcher.Dispatch(this, new AbilityActionUpdateEnabled {Id = abilitySimulation.Guid, IsEnabled = isEnabled});
     }
 
     public IEnumerable<AbilitySimulation> ProcessAction(AbilityAction action)
@@ -137,6 +178,35 @@
         return action is not AbilityAction abilityAction ? Enumerable.Empty<AbilitySimulation>() : ProcessAction(abilityAction);
     }
 
+    /// <summary>
+    /// Returns the last script-wide flag of the script, or null when there is none. It answers
+    /// even while no ability of the script exists, and single abilities may differ from it.
+    /// </summary>
+    public bool? GetScriptEnabled(string abilityScriptId)
+    {
+        if (scriptEnabledFlags.TryGetValue(abilityScriptId, out var isEnabled))
+        {
+            return isEnabled;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the script-wide flag of one script, or of every script when the id is null.
+    /// Existing abilities keep their current flag; only abilities created later are affected.
+    /// </summary>
+    public void ForgetScriptEnabled(string abilityScriptId = null)
+    {
+        if (abilityScriptId == null)
+        {
+            scriptEnabledFlags.Clear();
+            return;
+        }
+
+        scriptEnabledFlags.Remove(abilityScriptId);
+    }
+
     public bool CanProcessAction(IAction action)
     {
         return action is AbilityAction;
